In the keyboard settings, giving an input a key that another input already uses leaves both inputs on that one key. The key the first input had is then bound to nothing, and the player has to notice the clash and rebind the other input by hand. Picking a key that is already taken should exchange the two: the chosen input gets the new key, and the input that held it gets the key just given up. Both must be saved and shown at once. Rebinding to a free key, or to the same key, works as it does today.

When the overlay reports a key, onKeyPressedInAssignOverlay updates the widget it was given, compares that widget with the seven fields, writes the matching save-game field and persists. It never looks at what the other widgets hold. Its own summary says so: a key bound elsewhere is stored anyway, and two inputs can share it. For a game with seven inputs that is an awkward result, because one press then drives two actions while the key just replaced drives none.

Take SpeedLeft on A and TiltLeft on D, and let the player rebind SpeedLeft to D. Today SpeedLeft becomes D, TiltLeft stays on D, and A is no longer bound to either of them. With the exchange SpeedLeft becomes D and TiltLeft becomes A, in the widgets and in the save game. If the player picks F instead and nobody holds F, no other input matches, so only SpeedLeft changes, just as it does now.

I considered refusing a key that is taken. That would force the player to park one input on a spare key just to trade two bindings, and it would probably need a message in the overlay, which is a shared component. Clearing the other input is no better, since it swaps a clash for a missing control. Exchanging needs no further question to the player and can be undone by rebinding the same input to its former key. It also fits what the callback already receives: the new key, and the widget that still shows the old one.

The order of the steps matters. SetKey replaces the key in the widget, so the old key has to be read from receivingKey.Key before anything is assigned. After that I go through the seven widgets, skip the receiving one, and give the old key to any that holds the new key. Only then does the receiving widget take its new key. Persisting stays a single call at the end, so both halves of the exchange reach the save game together.

Handing a key to a second input needs the same work as the main assignment: set the widget, then write the matching field. I therefore move the existing chain of comparisons into a protected helper, assignKey, and call it for both sides. The helper does not persist, otherwise an exchange would save a half-finished state first. The public method keeps its name and parameters, so the delegates passed to the overlay go on working unchanged.

Rebinding to the same key needs no special case. If SpeedLeft is on A and the player presses A, the old and the new key are equal, so another input that also holds A would simply be given A again. The binding is written and persisted as it is now.

Saves that already contain shared keys deserve an honest look. If two other inputs both hold the chosen key, both receive the old one, so those two still share a key, but the input being rebound no longer clashes with them. If the old key was itself shared with a third input, the clash moves and does not vanish. I do not try to repair such states here, because any choice of a free key would be a guess. Likewise, if the receiving widget held KeyCode.None, the other input would end up with None; whether an input can be unbound at all still has to be checked.

A test should pin down the exchange from the A and D example in both the widgets and the save-game fields, the free-key case where the other six bindings stay put, the same-key case, and one persist per rebind. The overlay gets the list of keys in use and probably warns about them, so its wording should be checked against the new outcome. The comments that describe the callback also need to mention the exchange, since the old summary would otherwise promise shared keys.

@@ -3,7 +3,8 @@
  * It also toggles two inverted-control options. Each binding button opens the shared
  * key-assignment overlay, passing the current key and the list of keys in use. The overlay later
  * calls back into onKeyPressedInAssignOverlay, which writes the key to the matching save-game
- * field and persists it. OnEnable redraws the keys and labels from the save game, and every change
+ * field, gives the replaced key to any other input that held the new one, and persists the
+ * result. OnEnable redraws the keys and labels from the save game, and every change
  * goes to the save game first, is persisted, then redrawn. Only pointer clicks are handled; every
  * other input callback returns false.
  */
@@ -94,7 +95,7 @@
                         {
                             // The delegate passes the UiKey field itself, which
                             // onKeyPressedInAssignOverlay uses to pick the save-game field to
-                            // write.
+                            // write and to read the key that is being replaced.
                             this.onKeyPressedInAssignOverlay(key, this.SpeedLeft);
                         }, 
                         Input.anyKeyDown,
@@ -244,11 +245,42 @@
         }
 
         /// <summary>
+        /// Binds the key to receivingKey. Any other input that held the key takes over the one
+        /// receivingKey gives up, so picking a key in use swaps the two bindings. It persists once
+        /// at the end.
+        /// </summary>
+        public void onKeyPressedInAssignOverlay(KeyCode key, UiKey receivingKey)
+        {
+            // Read this first, SetKey replaces it.
+            KeyCode previousKey = receivingKey.Key;
+            UiKey[] uiKeys =
+            {
+                this.SpeedLeft,
+                this.SpeedRight,
+                this.TiltLeft,
+                this.TiltRight,
+                this.Action0,
+                this.Action1,
+                this.Action2
+            };
+
+            foreach (UiKey uiKey in uiKeys)
+            {
+                if (uiKey != receivingKey && uiKey.Key == key)
+                {
+                    this.assignKey(uiKey, previousKey);
+                }
+            }
+
+            this.assignKey(receivingKey, key);
+            this.SaveGameProvider.Persist();
+        }
+
+        /// <summary>
         /// Updates the widget, then compares receivingKey by reference against all seven fields and
-        /// writes each matching save-game field. It persists once at the end. A key already bound
-        /// elsewhere is stored anyway, so two inputs can share one key.
-        /// </summary>
-        public void onKeyPressedInAssignOverlay(KeyCode key, UiKey receivingKey)
+        /// writes each matching save-game field. It does not persist, the caller has to.
+        /// </summary>
+        protected void assignKey(UiKey receivingKey, KeyCode key)
         {
             receivingKey.SetKey(key);
 
@@ -286,8 +318,6 @@
             {
                 this.SaveGameProvider.SaveGame.KeyboardAction2 = key;
             }
-
-            this.SaveGameProvider.Persist();
         }
 
         public bool OnKeyDown(KeyCode key)
